Every active button prompt does more work than it needs to. Each frame a prompt asks the engine about play mode before it looks at its own state, even when it is hidden or told not to listen. Hiding or showing a prompt rewrites its icon and text colours on every call, including when nothing changes, and every prompt without a custom value builds its own copy of the same value string as it wakes. Screens hold several prompts, so please trim this cost. Input handling, appearance, layout and element values must stay exactly as they are.

The part of this component that matters most for cost is Update. It runs once per frame for each active prompt, and the first thing it does is read Application.isPlaying, which crosses into the engine. Only after that does it look at hidden and dontListenToController, which are plain fields and practically free. A prompt that is hidden or muted therefore pays for an engine call every frame just to find out that it has nothing to do.

When the prompt does listen, Update also reads this.gameObject to pass it to DORNEMEX_ControllerInput.GetButtonDown. That is another engine call per frame, and its answer never changes, because a component stays on the same object for its whole life. Each of these calls is small, but they are multiplied by prompts and by frames, and none of them gives the component new information.

The simplest gain is order. Both field checks have no side effects, and neither has Application.isPlaying, so testing the fields first and returning early cannot change which frames poll input. Take a hidden prompt in play mode: today it reads isPlaying, gets true, then fails on !hidden and stops. With the fields first, it sees that hidden is true and leaves without touching the engine at all. The outcome is the same, with no input polled and no interaction raised.

The play mode check exists only because the class carries ExecuteInEditMode, and that situation arises only inside the editor. A built player is always playing, so there the test can never fail. I keep the check in the editor under UNITY_EDITOR and let it drop out of player builds. This relies on Unity compiling the script from source, which is probably how the project is set up but is worth confirming: a library prebuilt without that symbol and then loaded in the editor would poll input in edit mode.

For the game object I keep a reference after the first lookup. I fill it from Update on first use instead of from Element_Awake, because the class is not sealed and a derived prompt could override Element_Awake without calling this version. Filling it where it is used means GetButtonDown always receives a real object. The test is ReferenceEquals against null, since Unity's own null comparison on objects does additional work and would eat into the saving.

That field needs some care in the editor. Unity can carry private fields across a script reload, and an object reference that goes through that may come back as something that is not a true null yet points at nothing useful. Marking the field System.NonSerialized keeps it out of that process, so after a reload it is plainly null and the next frame looks it up again.

I do not keep the button itself anywhere. Update reads buttonPromptButton on every poll, and it has to go on doing so: the controller settings screen assigns CONTROLLER_BUTTONS.CANCEL or ALT1 to its test prompt while the prompt already exists. A stored copy would leave that prompt listening for the wrong button. The same goes for dontListenToController, which is public and can change at any time, so it is read fresh each frame as well.

SetHidden is the second place with waste. For every graphic it reads the color property three times, once per channel, builds a new Color and assigns it, and it does so on every call whatever the current alpha is. Several screens call it with a computed flag, such as the championship selection passing !is_visible, so repeated calls with the same answer are likely. Those calls ought to be close to free.

Suppose the icon's colour is (0.2, 0.4, 0.6, 1) and SetHidden(true) is called twice, with both texts also at alpha 1. Today each call makes nine colour reads and three colour writes across the three graphics, so eighteen reads and six writes in all, and the icon ends at (0.2, 0.4, 0.6, 0). With one read per graphic and a write only when the alpha differs, the first call makes three reads and three writes, the second makes three reads and no writes, and the icon ends at exactly the same colour.

It is tempting to return at the top of SetHidden when hide already equals hidden, but that would be wrong. The flag starts false, while a prompt's graphics may have been saved in a scene with alpha 0, or an animation may have moved their alpha since the last call. SetHidden(false) has to bring such a prompt to alpha 1 today, and a shortcut on the flag would skip it. Comparing the alpha that each graphic really has keeps that repair working, graphic by graphic. A half-faded text at 0.5 still goes to 0 or 1 as asked.

The Graphic color setter in Unity UI probably ignores equal values already, so I do not expect to save canvas rebuilds here. What goes away is the repeated property reads and the needless assignments. The layout flag I simply assign from hide, still after the three graphics. One statement then replaces the two branches, and the order in which the visuals are touched does not change.

The last piece is the value set during Element_Awake. A prompt without a custom value calls System.Enum.GetName, which boxes the enum and goes through reflection, and then concatenates a new string. Opening a screen with several prompts repeats that for each one, and two prompts for the same button end up with two equal strings. The set of buttons is small and fixed, so building each value once and sharing it fits well. Strings are immutable, so no prompt can disturb another through the shared one.

I key the shared values by the integer behind the enum, because older Unity runtimes box enum keys in a generic dictionary, which would bring back part of the allocation. UpdateData already casts the same field to int, so the conversion is known to be valid. For ALT1 the result is BUTTON_PROMPT_ALT1 today and stays so, for the first prompt and for every later one. For a number with no member, GetName returns null and the value is the bare prefix BUTTON_PROMPT_, which also stays the same because the text is still formed in the same way.

Tests should pin down behaviour, since nothing visible is meant to move. A hidden or muted prompt must never raise its interaction, and a listening one must raise it for the button currently assigned, including after that button is changed. SetHidden(false) on a fresh prompt whose graphics start at alpha 0 must set all three to 1 with their RGB intact and clear ignoreLayout. Two prompts for one button must receive equal values, and a prompt with hasCustomValue must still receive customValue. A profiler look at a screen with many hidden prompts would then show whether the per-frame part pays off as I expect.

@@ -5,6 +5,7 @@
  * listening. Hiding zeroes the alpha and removes the prompt from layout. Backgrounding either
  * stops listening or deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DORNEMEX.Input;
 
@@ -23,6 +24,14 @@
         public bool stayVisibleWhenDisabled;
 
         public string buttonPromptText = "New Prompt";
+
+		// Element values by button, shared by all prompts. The key is the enum's integer value,
+		// because some runtimes box enum keys on every lookup.
+		static readonly Dictionary<int, string> s_buttonElementValues = new Dictionary<int, string>();
+
+		// Own game object, looked up on the first poll. Not serialized, so that it is a true null
+		// again after a script reload in the editor.
+		[System.NonSerialized] GameObject promptObject;
 
 		#region ValueReferences
 
@@ -46,7 +55,7 @@
             }
             else
             {
-                SetElementValue("BUTTON_PROMPT_"+(System.Enum.GetName(typeof(CONTROLLER_BUTTONS), buttonPromptButton)));
+                SetElementValue(GetButtonElementValue(buttonPromptButton));
             }
 		}
 
@@ -62,17 +71,31 @@
 
 		void Update()
 		{
+			// This runs every frame for each active prompt, so the plain field checks come first
+			// and a prompt that cannot react leaves before any engine call.
+			if(hidden || dontListenToController)
+			{
+				return;
+			}
+
+#if UNITY_EDITOR
 			// `Update` also runs in the editor because of `ExecuteInEditMode`, so input is polled
-			// only in play mode.
-			if(Application.isPlaying)
+			// only in play mode. A built player is always playing and needs no check.
+			if(!Application.isPlaying)
 			{
-				if(!hidden && !dontListenToController)
-				{
-                    if (DORNEMEX_ControllerInput.GetButtonDown(this.gameObject, buttonPromptButton))
-					{
-						OnInteractionEvent();
-					}
-				}
+				return;
+			}
+#endif
+
+			// `ReferenceEquals` avoids the costlier null comparison of Unity objects.
+			if(ReferenceEquals(promptObject, null))
+			{
+				promptObject = gameObject;
+			}
+
+			if(DORNEMEX_ControllerInput.GetButtonDown(promptObject, buttonPromptButton))
+			{
+				OnInteractionEvent();
 			}
 		}
 
@@ -100,20 +123,11 @@
 		{
 			hidden = hide;
 
-			if(hidden)
-			{
-				myImage.color = new Color(myImage.color.r,  myImage.color.g,  myImage.color.b,  0);
-				myTextField.color = new Color(myTextField.color.r,  myTextField.color.g,  myTextField.color.b,  0);
-				myShadowTextField.color = new Color(myShadowTextField.color.r,  myShadowTextField.color.g,  myShadowTextField.color.b,  0);
-				myLayoutElement.ignoreLayout = true;
-			}
-			else
-			{
-				myImage.color = new Color(myImage.color.r,  myImage.color.g,  myImage.color.b,  1);
-				myTextField.color = new Color(myTextField.color.r,  myTextField.color.g,  myTextField.color.b,  1);
-				myShadowTextField.color = new Color(myShadowTextField.color.r,  myShadowTextField.color.g,  myShadowTextField.color.b,  1);
-				myLayoutElement.ignoreLayout = false;
-			}
+			float alpha = hide ? 0f : 1f;
+			ApplyPromptAlpha(myImage, alpha);
+			ApplyPromptAlpha(myTextField, alpha);
+			ApplyPromptAlpha(myShadowTextField, alpha);
+			myLayoutElement.ignoreLayout = hide;
 		}
 
 		/// <summary>
@@ -141,11 +155,41 @@
 			SetButtonPromptText(buttonPromptText);
 		}
 
+		/// <summary>
+		/// Reads the color once and writes it only when the alpha differs. The graphic's real alpha
+		/// is compared, not `hidden`, since a scene or an animation may have changed it.
+		/// </summary>
+		static void ApplyPromptAlpha(UnityEngine.UI.Graphic graphic, float alpha)
+		{
+			Color color = graphic.color;
+			if(color.a != alpha)
+			{
+				color.a = alpha;
+				graphic.color = color;
+			}
+		}
+
 		public bool IsHidden()
 		{
 			return hidden;
 		}
 
 		#endregion Updates
+
+		/// <summary>
+		/// Builds the value of a button on first request and returns the same string afterwards,
+		/// which saves the enum name lookup and the concatenation for every later prompt.
+		/// </summary>
+		static string GetButtonElementValue(CONTROLLER_BUTTONS button)
+		{
+			int buttonKey = (int)button;
+			string buttonValue;
+			if(!s_buttonElementValues.TryGetValue(buttonKey, out buttonValue))
+			{
+				buttonValue = "BUTTON_PROMPT_" + System.Enum.GetName(typeof(CONTROLLER_BUTTONS), button);
+				s_buttonElementValues.Add(buttonKey, buttonValue);
+			}
+			return buttonValue;
+		}
 	}
 }
